A matrix element carries its text, whether it exists and whether it may be shown, but offers nothing that says what to display. Every view must combine these itself, and can easily reveal a hidden form. Offer one read-only, bindable text per element: its value if it exists and is to be shown, otherwise empty. Views must be notified when it may have changed, alongside today's notifications. The serialized form must stay the same.

The element announces each change under the name of the property that was set and nothing more: the ShowValue setter stores the flag and calls OnPropertyChanged("ShowValue"), and OnPropertyChanged raises exactly one event with the name it receives. The question a view really has, which text belongs in this cell right now, depends on Exists, ShowValue and Value together. Nothing on the element answers it, so a view has to repeat the rule and listen for three names. A view that binds to Value alone puts a form on screen that ShowValue says to hold back.

I add a read-only DisplayValue that computes the answer from the three fields on each read. It returns the value when the element exists, is to be shown and has a non-null value, and an empty string in every other case. Storing the result in a field of its own would be worse: it could drift from its sources, and it would become part of the binary form of the object. The property has no setter and I mark it XmlIgnore, so the XML keeps its present shape as well. The exercise factory builds elements through the four-argument constructor, and a computed property is right for those from the start.

The notification goes into OnPropertyChanged instead of into each setter. After the event for Value, Exists or ShowValue, the method calls itself with "DisplayValue". That name is not one of the three, so the recursion ends after one step. Keeping the dependency in one place means the setters need no second call, and the original event still comes first under its old name. The comment there speaks of the given property name only, so it has to mention the second event.

Take an element with Value "gehst", Exists true and ShowValue false. Setting ShowValue to true raises one event today, "ShowValue". Afterwards it raises "ShowValue" and then "DisplayValue", and DisplayValue goes from empty to "gehst". With Exists false and ShowValue true, DisplayValue stays empty whatever Value holds. A null Value also gives an empty string, so a binding never has to handle null.

One imprecision I accept: changing Value while the element is hidden announces DisplayValue although the result is still empty. That costs a binding one extra read, and suppressing it would mean comparing old and new results in every setter. Subscribers that react to every event without looking at the name will run twice for these three properties; whether any handler minds that still has to be checked. Tests should pin down the combinations of Exists and ShowValue, the null value, the order of the two events, that IsLearnValue still raises only its own, and that the XML output contains no DisplayValue element.

@@ -97,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text to display: the value if this instance exists and its value is to be
+        /// shown, otherwise an empty string.
+        /// </summary>
+        /// <value>The text to display, never <c>null</c>.</value>
+        [XmlIgnore]
+        public string DisplayValue
+        {
+            get
+            {
+                // Derived on every read, so it is neither stored nor serialized.
+                if (m_bExists && m_bShowValue && m_strValue != null)
+                {
+                    return m_strValue;
+                }
+                return string.Empty;
+            }
+        }
+
 
 
         #endregion
@@ -173,10 +192,16 @@
         /// <param name="strObjectName">Der Name des geänderten Properties</param>
         protected void OnPropertyChanged(string strObjectName)
         {
-            // Raises the event synchronously on the calling thread with the given property name.
+            // Raises the event synchronously on the calling thread with the given property name,
+            // followed by a second event if DisplayValue depends on that property.
             if (m_eventPropertyChanged != null)
             {
                 m_eventPropertyChanged(this, new PropertyChangedEventArgs(strObjectName));
+            }
+
+            if (strObjectName == "Value" || strObjectName == "Exists" || strObjectName == "ShowValue")
+            {
+                OnPropertyChanged("DisplayValue");
             }
         }
         #endregion
